When a status change on this screen (submit, cancel submit, area confirm, audit, return and their reversals) cannot be saved, the status box keeps the new code although nothing is stored. The next click is then judged against a status the record never reached, and a later plain save could store it. After a failed save the box should show the status it had before. The toolbar should also get a failure result in that case, where today it always gets success. Refusals for a wrong status or an empty note, all messages, and successful changes should stay as they are.

Every status method here follows the same pattern. It compares the code in cobVFINISHSTATE with the codes it accepts, writes the next code into that same control, calls DoSave, and looks at the result only to decide whether to call SetEditMode and show the success message and, in DoAudit and DoCancelAudit, reset gpbSTDPMaintain. There is no branch for a save that fails. The control was changed before the save, so a failure leaves the new code on the screen.

That matters because the control is more than a display. It is the value the next status method tests, and the comment in DoAudit says DoSave reads the record from the panel. A wrong code there decides which action is allowed next, and it goes along with whatever is saved next. The user sees a record that looks submitted or audited when the service never accepted it.

Take a record in "00" and a submit whose save returns false. Under the present lines DoCommitClm sets the control to "10", falg is false, no success message appears, and the method returns true. If the user presses submit again, the check against "00" fails, so warning 31499 appears and the retry is impossible from that panel. With the new lines the control returns to "00" and the method returns false. A second press passes the check and tries the save again.

DoReturnBack shows why the old value has to be remembered and not assumed. It accepts "10", "20" and "30" and writes "05". If the save fails for a record in "20", the control now stays at "05", which DoReturnBack itself refuses with 31964, while DoCommitBack would accept it and move on to "00". Afterwards the control goes back to "20", because the code found at the start is what gets restored. DoAudit has the same property, since it accepts both "10" and "20".

I put the shared steps into one private method, ChangeFinishState, which takes the next code and the success message code. It remembers the current code, writes the next one, saves, restores on failure, and on success calls SetEditMode and shows the message for 3 seconds as today. Adding a restore branch to all eight methods would also work, but they already repeat the same block, and a forgotten branch in one of them is exactly the weakness I am fixing.

The other route I consider is setting the status on the record object and touching the control only after the service has answered. That is tidy in principle, but it means changing DoSave, which is protected and also serves the ordinary save, or writing a second save path beside it. Keeping the control as the carrier of the new code and undoing it on failure leaves DoSave and its contract alone.

The restore sits in a finally block. DoSave probably turns most service errors into a false result, but it works with a service client, and creating or closing one can probably throw outside its own handling. If an exception does come out, the flag is still false, the old code goes back, and the exception carries on as it does now. I do not catch anything new, so no error is hidden.

The second part of the change is the return value. The comment in DoCommitClm states that the status methods return true in every path, so ToolStripItemClick never gets false from them. For a save that failed that is simply the wrong answer. I let the result of ChangeFinishState through, so a failed save gives false. How the template form reacts to false from one of these buttons still has to be checked; it probably treats it the way it treats a failed ordinary save.

Refusals are a different matter and I leave them alone. A record in the wrong status shows its warning and returns true, as now. The empty note cases need care: DoAreaConfirm and DoAudit start with flag set to false, skip the save, show 32042 or 32041, and still end in return true. If I merely returned flag, an empty note would start reporting failure. I give those branches an explicit return true, so only an attempted save can yield false.

DoAreaConfirm and DoAudit also stamp the operator and the server date before saving. Those stamps must stay ahead of the save, since the record is read from the panel, so I keep them in front of the call to ChangeFinishState. Writing the status last has a small benefit: if GetSysDate throws, the status has not been touched yet, whereas today it is already "20" or "30" by then.

I do not roll back the reviewer and date controls after a failed save. Putting a reviewer back would need the ID, name and code that were shown earlier, and whether reading that control returns all three still has to be checked. A reviewer on an unaudited record is also nothing new, because DoCancelAudit moves "30" to "10" without clearing one. The next successful audit overwrites both fields, and neither is compared in the status checks, so the status is what has to be right.

The reset of gpbSTDPMaintain in DoAudit and DoCancelAudit must still happen only after success, and after the message. So those two methods keep the result in a local, reset when it is true, and then return it. On failure the panel keeps its contents, including the audit note the user has typed, and with the status back at its old value the same button can be pressed again.

UI_SVC_0506 and UI_SVC_0509 derive from this form and override SetToolButton and qsNDEALERIDBindings. Neither signature changes. Both also have their own private SetEditMode, which the base methods do not call today and will not call afterwards, so that relationship is unaffected. Since the toolbar handling is probably inherited, audits and returns started from those screens gain the same restore.

A test should drive each method with a save that succeeds, one that returns false and one that throws. On success it should see the new code, the same message code and true. On false it should see the original code, no success message and false; on a throw, the original code and the exception coming through. DoReturnBack should be run from "10", "20" and "30", and DoAudit from "10" and "20", to prove the restore is not tied to one code. The refusals need a case each: a wrong status and an empty note must still show their warning, save nothing and return true.

@@ -375,28 +375,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the next status into the combo and saves the record from the panel. When the save
+        /// does not succeed, the combo goes back to the status it had before, so later checks and
+        /// saves do not work with a status that was never stored.
+        /// </summary>
+        /// <param name="nextState">status code to store</param>
+        /// <param name="okMessageCode">code of the message shown after a successful save</param>
+        /// <returns>true only when the record was saved</returns>
+        private bool ChangeFinishState(string nextState, string okMessageCode)
+        {
+            string previousState = cobVFINISHSTATE.ControlValueString;
+            bool flag = false;
+            try
+            {
+                cobVFINISHSTATE.ControlValue = nextState;
+                flag = DoSave();
+            }
+            finally
+            {
+                // Also runs when DoSave throws, so an exception cannot leave the new status behind.
+                if (!flag)
+                {
+                    cobVFINISHSTATE.ControlValue = previousState;
+                }
+            }
+            if (flag)
+            {
+                SetEditMode();
+                MessageBoxHelper.MessageBoxOKTime(okMessageCode, 3);
+            }
+            return flag;
+        }
+
         private bool DoCommitClm()
         {
             // Allows only 00 to 10; any other status shows a warning and saves nothing. Like the
-            // other status methods, it returns true in every path, so ToolStripItemClick never
-            // gets false from it.
+            // other status methods, it returns true when the change is refused, and false only
+            // when the save was tried and failed.
             if (cobVFINISHSTATE.ControlValueString == "00")
             {
-                cobVFINISHSTATE.ControlValue = "10";
-                bool falg = DoSave();
-                if (falg)
-                {
-                    SetEditMode();
-                    MessageBoxHelper.MessageBoxOKTime("30762", 3);
-                }
+                return ChangeFinishState("10", "30762");
             }
             else
             {
                 MessageBoxHelper.MessageBoxWarning("31499");
                 return true;
             }
-
-            return true;
         }
 
         private bool DoCancelCommitRpt()
@@ -404,51 +429,36 @@
             // Reverses the submit: only a record in 10 goes back to 00.
             if (cobVFINISHSTATE.ControlValueString == "10")
             {
-                cobVFINISHSTATE.ControlValue = "00";
-                bool falg = DoSave();
-                if (falg)
-                {
-                    SetEditMode();
-                    MessageBoxHelper.MessageBoxOKTime("30764", 3);
-                }
+                return ChangeFinishState("00", "30764");
             }
             else
             {
                 MessageBoxHelper.MessageBoxWarning("30920");
                 return true;
             }
-
-            return true;
         }
 
 
         private bool DoAreaConfirm()
         {
-            bool flag = false;
             // Moves 10 to 20 only when the area note is filled in, and stamps the current operator
             // and server date as area reviewer before saving.
             if (cobVFINISHSTATE.ControlValueString == "10")
             {
-                // With an empty note flag stays false, so nothing is saved and no success message
-                // appears.
+                // With an empty note nothing is saved and the status is left alone.
                 if (string.IsNullOrEmpty(txtVQYSHSM.ControlValueString))
                 {
                     MessageBoxHelper.MessageBoxWarning("32042");
+                    return true;
                 }
                 else
                 {
-                    //状态为 已审核
-                    cobVFINISHSTATE.ControlValue = "20";
                     //操作人
                     qsNQYSHRID.ControlValue = new string[] { loginKey.OperatorId.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
                     //操作日期
                     dtcDQYSHRQ.ControlValue=GlobalClass.GetSysDate();
-                    flag = DoSave();
-                }
-                if (flag)
-                {
-                    SetEditMode();
-                    MessageBoxHelper.MessageBoxOKTime("32036", 3);
+                    //状态为 已审核
+                    return ChangeFinishState("20", "32036");
                 }
             }
             else
@@ -456,34 +466,22 @@
                 MessageBoxHelper.MessageBoxWarning("32037");
                 return true;
             }
-
-            return true;
-
         }
         private bool DoAreaConfirmCancel()
         {
             if (cobVFINISHSTATE.ControlValueString == "20")
             {
-                cobVFINISHSTATE.ControlValue = "10";
-                bool falg = DoSave();
-                if (falg)
-                {
-                    SetEditMode();
-                    MessageBoxHelper.MessageBoxOKTime("32038", 3);
-                }
+                return ChangeFinishState("10", "32038");
             }
             else
             {
                 MessageBoxHelper.MessageBoxWarning("31671");
                 return true;
             }
-
-            return true;
         }
 
         private bool DoAudit()
         {
-            bool flag = false;
             // The audit accepts a record in 10 or 20, so it can skip the area step, and requires
             // the audit note to be filled in.
             if (cobVFINISHSTATE.ControlValueString == "10"|| cobVFINISHSTATE.ControlValueString == "20")
@@ -491,22 +489,21 @@
                 if (string.IsNullOrEmpty(txtVSHSM.ControlValueString))
                 {
                     MessageBoxHelper.MessageBoxWarning("32041");
+                    return true;
                 }
                 else
                 {
-                    // Status, reviewer and date are written into the controls before DoSave,
-                    // because DoSave reads the record from the panel.
-                    cobVFINISHSTATE.ControlValue = "30";
+                    // Reviewer and date are written into the controls before the status change is
+                    // saved, because DoSave reads the record from the panel.
                     qsNSHRID.ControlValue = new string[] { loginKey.OperatorId.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
                     dtcDSHRQ.ControlValue = GlobalClass.GetSysDate();
-                    flag = DoSave();
-                }
-                if (flag)
-                {
-                    SetEditMode();
-                    MessageBoxHelper.MessageBoxOKTime("31927", 3);
-                    // After a successful audit the maintenance group is reset.
-                    gpbSTDPMaintain.Reset();
+                    bool flag = ChangeFinishState("30", "31927");
+                    if (flag)
+                    {
+                        // After a successful audit the maintenance group is reset.
+                        gpbSTDPMaintain.Reset();
+                    }
+                    return flag;
                 }
             }
             else
@@ -514,8 +511,6 @@
                 MessageBoxHelper.MessageBoxWarning("32040");
                 return true;
             }
-
-            return true;
         }
 
         private bool DoCancelAudit()
@@ -523,43 +518,31 @@
             // Reversing an audit returns the record to 10 rather than 20.
             if (cobVFINISHSTATE.ControlValueString == "30")
             {
-                cobVFINISHSTATE.ControlValue = "10";
-                bool falg = DoSave();
-                if (falg)
-                {
-                    SetEditMode();
-                    MessageBoxHelper.MessageBoxOKTime("31928", 3);
+                bool flag = ChangeFinishState("10", "31928");
+                if (flag)
+                {
                     gpbSTDPMaintain.Reset();
                 }
+                return flag;
             }
             else
             {
                 MessageBoxHelper.MessageBoxWarning("31923");
                 return true;
             }
-
-            return true;
         }
         private bool DoReturnBack()
         {
             // A record in 10, 20 or 30 can be sent back to 05; 00 and 05 themselves are refused.
             if (cobVFINISHSTATE.ControlValueString == "10" || cobVFINISHSTATE.ControlValueString == "20" || cobVFINISHSTATE.ControlValueString == "30")
             {
-                cobVFINISHSTATE.ControlValue = "05";
-                bool falg = DoSave();
-                if (falg)
-                {
-                    SetEditMode();
-                    MessageBoxHelper.MessageBoxOKTime("31929", 3);
-                }
+                return ChangeFinishState("05", "31929");
             }
             else
             {
                 MessageBoxHelper.MessageBoxWarning("31964");
                 return true;
             }
-
-            return true;
         }
 
         private bool DoCommitBack()
@@ -568,21 +551,13 @@
             // editable again.
             if (cobVFINISHSTATE.ControlValueString == "05")
             {
-                cobVFINISHSTATE.ControlValue = "00";
-                bool falg = DoSave();
-                if (falg)
-                {
-                    SetEditMode();
-                    MessageBoxHelper.MessageBoxOKTime("30547", 3);
-                }
+                return ChangeFinishState("00", "30547");
             }
             else
             {
                 MessageBoxHelper.MessageBoxWarning("31504");
                 return true;
             }
-
-            return true;
         }
         //销售部门
         private void qsSHBM_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
